When a scanner test fails, the failures say very little. A wait that times out reports only a bare Assert.True failure. A slot field that is missing or misnamed ends in a NullReferenceException. Failures should name the frames and seconds waited, or the scanner and field involved.

Two helpers carry almost every check in these tests, and both fail badly. Until steps the host until done holds or max seconds pass, then calls Assert.True(done()) with no message. A read that never completes, or a scene that never loads, gives only xUnit's generic "Assert.True() Failure". It does not say that the wait ran out, how many frames were stepped, or what the limit was.

Slots builds field names such as "R1" or "Left9" and calls scanner.GetField(...).GetValue(null) directly. If a scanner has no such field, GetField returns null and the test dies with a NullReferenceException deep inside a LINQ lambda. If the field exists but is an instance field, GetValue(null) throws a reflection exception instead. If it is not a string, the cast throws InvalidCastException. None of these names the scanner or the field. The naming is irregular (the left face is "Left", ReadCamera uses "W", "O", "G"), so a mismatch here is a realistic failure.

For Until, I keep the assertion and give it a message built from n, n * Actions.Frame and max. The loop leaves when done holds or n * Actions.Frame reaches max, so on failure the message shows about max seconds' worth of frames. For Until(() => Host.scene == "solve") with the default max of 8, it reads "condition not met after N frames (… seconds, limit 8)". The InRange checks on the returned time stay as they are.

For Slots, I move the lookup into a small helper. It asserts that the field exists and is static, and that it has type string, with messages like "TakePhoto has no public static field Left1". Then it returns the field. I use Assert.True with a message rather than throwing my own exception, because the file already fails through xUnit assertions. Today a misnamed "Left1" gives a NullReferenceException. After the change it gives a test failure naming TakePhoto and Left1. When every field is present and a string, Slots returns exactly the same eight characters as before, with '.' for null, so no existing check loosens.

@@ -25,13 +25,25 @@
         // times Frame.
         int n = 0;
         for (; !done() && n * Actions.Frame < max; n++) Host.Step(Actions.Frame);
-        Assert.True(done());
+        Assert.True(done(), $"condition not met after {n} frames ({n * Actions.Frame} seconds, limit {max})");
         return n * Actions.Frame;
     }
 
     /// <summary>A scanner's eight stored slots (1..4, 6..9) of one face, '.' where unread.</summary>
     static string Slots(Type scanner, string face) => string.Concat(new[] { 1, 2, 3, 4, 6, 7, 8, 9 }
-        .Select(i => (string)scanner.GetField(face + i).GetValue(null) ?? "."));
+        .Select(i => (string)Slot(scanner, face + i).GetValue(null) ?? "."));
+
+    /// <summary>
+    /// The public static string field name of scanner; fails the test naming the scanner and the
+    /// field when there is no such field or it is not a static string.
+    /// </summary>
+    static System.Reflection.FieldInfo Slot(Type scanner, string name)
+    {
+        var field = scanner.GetField(name);
+        Assert.True(field != null && field.IsStatic, $"{scanner.Name} has no public static field {name}");
+        Assert.True(field.FieldType == typeof(string), $"{scanner.Name}.{name} is a {field.FieldType.Name}, not a string");
+        return field;
+    }
 
     /// <summary>
     /// Drops the centre letter, then each letter's index in LBFDRU, times two, picks its
